The skeleton king draws each attack and each laugh spell with a plain uniform roll, so it can repeat the same move several times in a row. For example, it can do three stab dashes in a row, or a laugh whose spells are all fireballs. This makes the fight feel flat. It also wastes the variety the boss has, most of all after the half-HP point when cleave joins the pool.

The fix is to keep recently used attacks and spells out of the next draw. How many to hold back should be settable per boss for attacks and spells separately. Zero must bring back today's fully random behaviour, and the boss must always have something left to choose. The rule that cleave only appears at 5 HP or less must stay as it is.

Today, Attack picks the next move with a single roll. If HP is 5 or less it casts Random.Range(0, 5) to AttackState, otherwise Random.Range(0, 4). MagicAttack does the same for spells with Random.Range(0, 4) cast to MagicState. Nothing remembers what came before, so every draw is independent. At full health the chance of the same attack twice running is one in four, and a run of three is one in sixteen. A laugh lasts long enough for about three casts at MagicInterval, and each cast has the same one-in-four chance of repeating the spell before it.

This hurts because each attack has its own shape. The stab is a dash that ends with a warp. Enrage brings the aura and fireballs. Laugh casts spells. Slice and cleave throw balls. Back-to-back repeats hide that range from the player. After the half-HP point, cleave joins the pool and the roll becomes one in five. That is the part of the fight where variety should show most, yet the roll does nothing to bring cleave out.

I want a small memory of recent draws for each of the two kinds. The next draw should skip whatever sits in that memory. How far back it looks should be an option on the component, one for attacks and one for spells, so a designer can tune each boss in the inspector. I'll make them two public int fields, AttackRepeatGuard and MagicRepeatGuard, both defaulting to 1. A value of 1 forbids an immediate repeat, which is the complaint. A value of 0 gives back exactly today's uniform roll over all values. Both fields are plain public members next to AtkSta, so nothing that uses the class today is affected.

The code suggests a cheaper route: roll once more, or shift the result by one when it matches the last value. That covers a guard of 1 but not a longer memory. It also spreads the odds unevenly if done carelessly, for example by always stepping to the next value. Instead I'll build the list of allowed values and pick uniformly from it. That is just as simple, and it stays fair whatever the guard is.

One helper, DrawWithoutRepeat, serves both kinds. It takes the number of values, the history list and the guard, and returns an int. Attack and MagicAttack cast that int to their own enum. The two enums start at 0 and run in order, which is already how the existing casts work. Storing the history as List<int> lets one routine serve both enums without generics. This needs System.Collections.Generic. The file has no using for it yet, so I'll add one above UnityEngine. That import does not clash with Random: UnityEngine.Random stays the only Random in scope, because I do not bring in System itself.

The helper must always leave something to choose. I'll clamp the guard to the range 0 to Count - 1 and call the result Exclude. Then only the last Exclude entries of the history are excluded. A window that short can hold at most Count - 1 distinct values, so at least one of the Count values always survives. For each value I'll ask where it last appears in the history with LastIndexOf. I'll count it as blocked only if that index falls inside the last Exclude slots, that is, if it is not below Recent.Count - Exclude. When the history is shorter than the window, that bound is negative, so every recorded value is blocked, which is what I want. After the pick, the value is added to the history. The history is then trimmed from the front down to Max(Guard, 0) entries, so a negative guard leaves the history empty and the list never grows without limit.

For attacks, the HP rule comes first. I'll set AttackCount to 4, or 5 when HP is 5 or less, and draw from that many values. A value outside the current count can never be picked. So at HP 6 or more, cleave still never appears, and an assertion that cleave implies HP at or below 5 still holds. It also stays true that the drawn attacks above half HP are all among stab, enrage, laugh and slice. HP only goes down during the fight, so cleave cannot sit in the history while the count is still 4. Even if it could, it would only take up one window slot without blocking any value below 4.

An example at HP 8 with AttackRepeatGuard 1, where the last attack was laugh. Today the next draw is laugh with probability one in four. With the change, the candidates are stab, enrage and slice, one third each. A second example at HP 4 with guard 2 and a history of stab then cleave: the candidates are enrage, laugh and slice, so cleave cannot come straight back. With guard 10 at the same HP, Exclude becomes 4. The history is kept up to ten entries, but only the last four count, so exactly one attack is left and that one is forced. That is the designer's choice, and the boss is never stuck.

For spells with MagicRepeatGuard 1 and a last cast of FireBall, the next cast comes from IceBall, GroundWoodHit and ShieldLeaves. The spell-specific placement in MagicAttack runs after the draw and depends only on the chosen MaS. GroundWoodHit still follows the player and ShieldLeaves still gets its random spread. The effect and sound paths are still built from the enum name.

I'll keep the spell history across laughs rather than clearing it when a laugh starts. A spell that ends one laugh then does not open the next, which fits the same goal. Attack also resets MagicTime to zero when a laugh begins, and that stays as it is. The two histories will be cleared in StatusSet, next to the other reset of the wait and state, so that setting up the status again starts clean. The lists are created where they are declared, so they exist before StatusSet runs.

Several comments become wrong and need fixing. The summary on AttackState says Attack calls Random.Range(0,4) and Range(0,5). The summary on MagicState says MagicAttack picks with Random.Range(0,4). The comment inside Attack says any of the five attacks can come up at HP 5 or less. I'll reword each to say the draw covers the first four or all five values and skips whatever the matching guard holds back. The enum order and the note that the names double as clip and resource names stay.

What the game sees: with the default guards, the same attack and the same spell no longer come up twice in a row. Everything after the draw is the same, because the CrossFade, AttackTime, the stab setup, the aura, the laugh effects and the light-ball arming all read only AtkSta. Setting either guard to 0 in the inspector restores the old, fully independent roll for that kind.

A test should pin down several things. With guard 1, no two consecutive attacks match across many Attack calls at HP above 5, and no two consecutive spells match either. At HP above 5, cleave never appears. At HP 5 or less, all five attacks still show up over enough draws. A guard larger than the pool still yields a value on every call. A test with guard 0 should check that repeats are possible again. The existing check that the attacks seen above half HP lie within the four basic attacks keeps passing unchanged.

@@ -7,6 +7,7 @@
  * one HP, plays the damage clip and warps ahead of the player. MonsterMove also warps the boss
  * whenever the player's x passes it, and it handles the death arc and the star spawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skeleton_kingScript : BossMonsterScipt {
@@ -27,6 +28,10 @@
 		// in-range movement.
 		AttackWaitTimeNow = AttackWaitTime;
 		Sta = State.Move;
+		
+		//攻撃と魔法の履歴を空にする
+		RecentAttacks.Clear ();
+		RecentMagics.Clear ();
 		
 	}
 	
@@ -91,6 +96,21 @@
 	
 	//攻撃状態
 	public AttackState AtkSta;
+	
+	/// <summary>
+	/// How many of the most recent attacks are left out when the next one is drawn. 0 keeps the
+	/// plain uniform draw, 1 forbids the same attack twice in a row. Values above the number of
+	/// attacks minus one act as that number, so one attack always stays available.
+	/// </summary>
+	public int AttackRepeatGuard = 1;
+	/// <summary>
+	/// The same as AttackRepeatGuard, for the spells cast during the laugh.
+	/// </summary>
+	public int MagicRepeatGuard = 1;
+	
+	//直近に出した攻撃と魔法の履歴（古い順）
+	List<int> RecentAttacks = new List<int> ();
+	List<int> RecentMagics = new List<int> ();
 	
 	//攻撃の判定
 	GameObject AttackEffect ;
@@ -298,9 +318,10 @@
 	//攻撃の種類
 	public enum AttackState {
 		/// <summary>
-		/// Attack relies on this order: Random.Range(0,4) yields attack_stab through attack_slice,
-		/// and Range(0,5) adds attack_cleave. The names also serve as clip names and as parts of
-		/// resource paths.
+		/// Attack relies on this order: it draws from the first four values, attack_stab through
+		/// attack_slice, and from all five, adding attack_cleave, at HP 5 or less. The draw skips
+		/// the attacks held back by AttackRepeatGuard. The names also serve as clip names and as
+		/// parts of resource paths.
 		/// </summary>
 		attack_stab = 0,
 		enrage,
@@ -312,8 +333,9 @@
 	//魔法の種類
 	public enum MagicState {
 		/// <summary>
-		/// MagicAttack picks one of these four values with Random.Range(0,4); each name also forms
-		/// an effect path under Effect/ and a sound path under SE/.
+		/// MagicAttack picks one of these four values at random, skipping the spells held back by
+		/// MagicRepeatGuard; each name also forms an effect path under Effect/ and a sound path
+		/// under SE/.
 		/// </summary>
 		IceBall = 0,
 		FireBall,
@@ -324,7 +346,8 @@
 	//詠唱で魔法を撃つよー(モーション込み)
 	public void MagicAttack () {
 		//ランダムで４パターン有る魔法の設定
-		MagicState MaS = (MagicState)Random.Range (0, 4);
+		//直前に撃った魔法はMagicRepeatGuardの分だけ候補から外す
+		MagicState MaS = (MagicState)DrawWithoutRepeat (4, RecentMagics, MagicRepeatGuard);
 		
 		//出す場所を初期設定
 		Vector3 pos = transform.position;
@@ -362,18 +385,19 @@
 	void Attack () {
 		//もし残り体力が半分を切ったら、
 		//laghを含める
+		//候補になる攻撃の数
+		int AttackCount = 4;
 		if ( HP <= 5 ) {
-			// At HP 5 or less, any of the five attacks can come up; above that, attack_cleave is
-			// excluded. The clip named after the attack is then faded in. For every attack except
-			// the stab, AttackTime becomes the clip length over its speed minus 0.5; for example,
-			// a 2 s clip at speed 1 gives 1.5 s.
-			AtkSta = (AttackState)Random.Range (0, 5);
-		} 
-		//通常攻撃であれば、
-		//4種類をランダムで指定する
-		else {
-			AtkSta = (AttackState)Random.Range (0, 4);
-		}
+			// At HP 5 or less, all five attacks are in the draw; above that, attack_cleave is
+			// excluded. Attacks held back by AttackRepeatGuard are skipped. The clip named after
+			// the attack is then faded in. For every attack except the stab, AttackTime becomes
+			// the clip length over its speed minus 0.5; for example, a 2 s clip at speed 1 gives
+			// 1.5 s.
+			AttackCount = 5;
+		}
+		//通常攻撃であれば、4種類をランダムで指定する
+		//直近に出した攻撃はAttackRepeatGuardの分だけ候補から外す
+		AtkSta = (AttackState)DrawWithoutRepeat (AttackCount, RecentAttacks, AttackRepeatGuard);
 		
 		//アニメーション秒数や各判定情報に使用する状態名を指定
 		AnimeNameNow = AtkSta.ToString ();
@@ -451,6 +475,34 @@
 		}
 	}
 	
+	//直近の履歴に無い番号からランダムで一つ選ぶ
+	/// <summary>
+	/// Draws a value from 0 to Count - 1 that is not among the last Guard entries of Recent,
+	/// with Guard capped at Count - 1 so at least one value stays available, then records the
+	/// draw and keeps only the last Guard entries.
+	/// </summary>
+	int DrawWithoutRepeat (int Count, List<int> Recent, int Guard) {
+		//除外する履歴の数（必ず一つは候補が残るように）
+		int Exclude = Mathf.Clamp (Guard, 0, Count - 1);
+		//候補を集める
+		List<int> Candidates = new List<int> ();
+		for (int i = 0; i < Count; i++) {
+			//直近Exclude回の中に無ければ候補に入れる
+			int Index = Recent.LastIndexOf (i);
+			if (Index < 0 || Index < Recent.Count - Exclude) {
+				Candidates.Add (i);
+			}
+		}
+		//候補の中から均等に選ぶ
+		int Pick = Candidates [Random.Range (0, Candidates.Count)];
+		//履歴に残して、長すぎる分は古い方から捨てる
+		Recent.Add (Pick);
+		while (Recent.Count > Mathf.Max (Guard, 0)) {
+			Recent.RemoveAt (0);
+		}
+		return Pick;
+	}
+	
 	//浮き上がりに使う
 	float SpeedYNow;
 	/// <summary>
